The docked check on a sliding pane reports failures misleadingly. A step that expects the pane not to be docked fails with "RadSlidingPane: is docked verification failed", exactly the text a step expecting a docked pane gives. Someone reading a failed run cannot tell which way the step was set, or what state the pane was in.

A failure should name the state the step expected, docked or not docked, and also say which state was found. The existing wording should stay as the start of the message for the docked case. Which steps pass or fail, and the step descriptions, must not change.

The descriptor can be set two ways: Is, meaning the pane should be docked, and IsNot, meaning it should not. The description of the step respects that setting and reads either "is docked." or "is not docked.". The comparison in Verify respects it too. The failure text is the one part that ignores it: FailureMessage formats the fixed string "{0}: is docked verification failed" with the control name and never looks at IsOrIsNot.

The two ways to fail show what this costs. With Is and an undocked pane, Verify reads false, compares it with an expected true, and returns a failure with "RadSlidingPane: is docked verification failed". With IsNot and a docked pane, it reads true, compares it with an expected false, and returns a failure with exactly the same text. The verdict is right both times, but the second message names a check the step was not making. Read literally, it suggests the pane was not docked when in fact it was, so it points the reader at the wrong state of the page.

So the cause is small: the expected state is put into words in one place and hard-coded in another. The direct repair is to have both places take their words from the same source. I want one private property that answers whether the step expects a docked pane, and one small method that turns a docked flag into "is docked" or "is not docked". Description, FailureMessage and Verify can then all rest on them, and the description and the failure can no longer disagree about which way the step is set.

I could simply repeat the conditional from Description inside FailureMessage. That would fix the polarity with less code, but it would leave the same test on IsOrIsNot written three times, counting the one in Verify, and that kind of separate wording is how the message went wrong to begin with. I could also reuse Description itself inside the failure text, but it returns "docked state" for extraction steps and ends in a full stop, so it does not fit in the middle of another sentence.

The second half is the state that was found. Verify has the live value in hand and then passes on only the fixed message. For a true or false check the found state is always the opposite of the expected one when the step fails, so strictly it can be worked out. Still, that asks the reader to do the inversion, and with a negated expectation it is easy to get backwards. Saying it outright costs one format string, so I prefer to append it.

With the new lines, Is against an undocked pane gives "RadSlidingPane: is docked verification failed, the pane is not docked". IsNot against a docked pane gives "RadSlidingPane: is not docked verification failed, the pane is docked". Each message now carries both the expectation and the finding, and the two cases can no longer be confused. The first one still begins with the whole of the old text, so a search of results for that phrase keeps finding it in the Is case. The IsNot text does change, which is the point of the work.

The found state belongs in Verify and not in the FailureMessage property. The property has no argument and no access to the data store, and the base class probably reads it in places where nothing has been extracted yet. Remembering the last value in an instance field would get around that, but the class is marked Serializable, so a new field would become part of what is serialized and could also go stale between runs. Building the longer text from the local value avoids both problems. The wording goes into constants, which are not instance state and so add nothing to a saved step.

The passing path needs a little care. Today Verify hands FailureMessage to the result even when the check succeeds. If I appended the found state there as well, a passing Is step would carry "is docked verification failed, the pane is docked", which contradicts itself. I therefore split the return: when the values match, the result is true with the plain FailureMessage, and only a mismatch gets the longer text. A passing Is step carries exactly what it does now. A passing IsNot step carries the corrected "is not docked" wording, which matters only if something displays the message of a successful result.

The comparison itself does not move. The step passes when the value read under the "Docked" key equals the expectation, and fails otherwise, for all four combinations. Any setting other than Is already counts as an expectation of not docked in both Description and Verify, and the shared property keeps that reading. The description strings come out identical too: "is docked" or "is not docked" followed by a full stop, and the extraction branch above stays as it stands.

The translator for sliding panes registers this descriptor by its type, so the class name and the public surface have to stay as they are. Everything I add is private. The class summary misspells "property", and since I want to record there that the description and the failure text follow the same setting, I correct that word in the same place.

A test should pin all four combinations of expectation and live state, checking the verdict and the message together. The most valuable case is IsNot with a docked pane: it must fail, and its text must contain "is not docked verification failed" and end with "the pane is docked". Is with an undocked pane should be checked to start with the old sentence. The two matching combinations should pass and should not mention a found state.

It is also worth asserting that flipping IsOrIsNot on an existing instance changes the message on the next read, because the text is computed each time and not fixed at construction. What remains to be checked is whether anything elsewhere compares the failure text for equality; such a comparison would need the new wording, though matching on a localisable-looking sentence seems unlikely.

@@ -13,12 +13,30 @@
 namespace Telerik.WebAii.Design.Translators.Html.Splitter
 {
 	/// <summary>
-	/// Verification descriptor for Docked properdty from <see cref="RadSlidingPane"/>s.
+	/// Verification descriptor for Docked property from <see cref="RadSlidingPane"/>s.
 	/// </summary>
+	/// <remarks>
+	/// The step description and the failure text both follow the Is / IsNot setting. A failed
+	/// verification also reports the docked state that was found.
+	/// </remarks>
 	[DataContract(Name = "SlidingPaneDockedVerificationDescriptor", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadSplitter")]
 	[Serializable]
 	public class SlidingPaneDockedVerificationDescriptor : IsOrIsNotVerificationDescriptor
 	{
+		#region Private Constants ...
+
+		// Wording for the two docked states, shared by the description and the failure text.
+		private const string DockedText = "is docked";
+		private const string NotDockedText = "is not docked";
+
+		// {0} is the control name, {1} the expected state.
+		private const string FailureFormat = "{0}: {1} verification failed";
+
+		// {0} is the failure message, {1} the state the pane was found in.
+		private const string FoundStateFormat = "{0}, the pane {1}";
+
+		#endregion
+
 		#region Public Constructors ...
 
 		/// <summary>
@@ -62,8 +80,7 @@
 					return "docked state";
 				}
 
-				return String.Format("{0} docked.",
-					(IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not");
+				return DescribeState(ExpectsDocked) + ".";
 			}
 		}
 
@@ -74,7 +91,9 @@
 		{
 			get
 			{
-				return String.Format("{0}: is docked verification failed", "RadSlidingPane");
+				// Names the expected state, so that an IsNot step does not report a failed
+				// "is docked" check. The found state is only known in Verify.
+				return String.Format(FailureFormat, "RadSlidingPane", DescribeState(ExpectsDocked));
 			}
 		}
 
@@ -91,14 +110,17 @@
 		/// <inheritdoc cref="IDescriptor.Verify" />
 		public override VerificationResult Verify(DescriptorValueStore dataStore)
 		{
-			// Is means the sliding pane is expected to be docked; IsNot means it is expected not
-			// to be.
-			bool isExpected = (this.IsOrIsNot == SimpleBooleanLogic.Is);
 			bool actualValue = dataStore.GetValue<bool>("Docked");
 
 			// Passes only when the live docked state equals the expected one; for example Is with
 			// an undocked pane fails.
-			return new VerificationResult(actualValue == isExpected, this.FailureMessage);
+			if (actualValue == ExpectsDocked)
+			{
+				return new VerificationResult(true, this.FailureMessage);
+			}
+
+			// Only a mismatch reports the found state; on a pass it would contradict the message.
+			return new VerificationResult(false, DescribeFailure(actualValue));
 		}
 
 
@@ -120,5 +142,41 @@
 		}
 
 		#endregion
+
+		#region Private Helpers ...
+
+		/// <summary>
+		/// True when the sliding pane is expected to be docked (Is), false when it is expected
+		/// not to be (IsNot).
+		/// </summary>
+		private bool ExpectsDocked
+		{
+			get
+			{
+				return IsOrIsNot == SimpleBooleanLogic.Is;
+			}
+		}
+
+		/// <summary>
+		/// Put a docked state into words.
+		/// </summary>
+		/// <param name="docked">The docked state to describe.</param>
+		/// <returns>The wording for the given state.</returns>
+		private static string DescribeState(bool docked)
+		{
+			return docked ? DockedText : NotDockedText;
+		}
+
+		/// <summary>
+		/// Build the text of a failed verification, including the state that was found.
+		/// </summary>
+		/// <param name="actualValue">The docked state read from the live pane.</param>
+		/// <returns>The failure message followed by the found state.</returns>
+		private string DescribeFailure(bool actualValue)
+		{
+			return String.Format(FoundStateFormat, this.FailureMessage, DescribeState(actualValue));
+		}
+
+		#endregion
 	}
 }
